When a sequence of node paths being added contains a null path, the add is aborted with an exception, but the control keeps the busy status it was given on the first step. Nothing in that abort tells the control the work is over, so it goes on reporting an operation that no longer runs. An aborted add should leave no busy status behind, and the caller should still get the same exception.

AddNodePaths handles one path per invocation. After the increment, index 0 means the first step, and that is where the variety is mapped to a busy status and SetStatus is called with true and nodePaths. The path is then fetched with ElementAt, and a null one raises an InvalidOperationException. The throw leaves the method with the status still on. Because the whole sequence is abandoned at that point, no later step is sent, and so whatever normally turns the status off at the end is never reached.

The cause is partly structural: busyStatus is declared inside the index 0 block, so the place that throws has no idea which status to clear. The null path can also turn up on a later invocation, when the index is already above 0 and the status was set by an earlier call. I therefore need the mapping on every step, while switching the status on must remain limited to the first one. Moving the switch in front of the index check gives me that, with the same three outcomes, and the null branch can then call SetStatus with false just before it throws.

I consider three other ways. Checking all paths for null before the status is set would avoid the problem too, but it changes what a caller gets: today the valid paths ahead of the null one are sent first, and an upfront check would reject them all. Skipping null paths would hide a caller's mistake that the code deliberately reports. A try/finally does not fit either, because the status has to outlive a single invocation when the step succeeds. Clearing at the throw is the narrow answer, and the exception type and message stay as they are.

Take a one-element sequence holding null with AddNodeVariety.ManuallyAdded, which is close to a real case, since one caller wraps a single node path in an array with that variety. The default index of -1 becomes 0, AddingManuallyAdded is switched on, and the exception leaves it on. With the new lines it is switched on, switched off for the same nodePaths object, and then the exception is thrown. Now take a valid path followed by null with AddNodeVariety.Selected. The first call sets AddingSelectedNodes and moves past the null check. The second comes in with 0, becomes 1, finds the null and throws. At present AddingSelectedNodes remains; afterwards it is cleared there, although this invocation never set it.

SetStatus takes nodePaths as its third argument, probably to tell concurrent operations apart, so I pass the same reference for clearing. It still has to be checked that the continuation hands back that very object and not a copy. A test should pin down that the exception is still thrown and that the matching status is off afterwards, for a null in first position and in a later one, and for a filter variety, which falls to the default branch and AddingFilters. An add without null paths should set its status exactly once, on the first step.

@@ -418,23 +418,24 @@
 
    index++;
 
-   // The busy status is set only on the first step, index 0. Any variety other than Selected or
-   // ManuallyAdded counts as adding filters.
+   // The busy status is worked out on every step, because a later step may have to clear it. Any
+   // variety other than Selected or ManuallyAdded counts as adding filters.
+   BrowseNodesControlStatus busyStatus;
+   switch (variety)
+   {
+    case AddNodeVariety.Selected:
+     busyStatus = BrowseNodesControlStatus.AddingSelectedNodes;
+     break;
+    case AddNodeVariety.ManuallyAdded:
+     busyStatus = BrowseNodesControlStatus.AddingManuallyAdded;
+     break;
+    default:
+     busyStatus = BrowseNodesControlStatus.AddingFilters;
+     break;
+   }
+   // It is set only on the first step, index 0.
    if (index == 0)
    {
-    BrowseNodesControlStatus busyStatus;
-    switch (variety)
-    {
-     case AddNodeVariety.Selected:
-      busyStatus = BrowseNodesControlStatus.AddingSelectedNodes;
-      break;
-     case AddNodeVariety.ManuallyAdded:
-      busyStatus = BrowseNodesControlStatus.AddingManuallyAdded;
-      break;
-     default:
-      busyStatus = BrowseNodesControlStatus.AddingFilters;
-      break;
-    }
     SetStatus(busyStatus, true, nodePaths);
    }
    // Count and ElementAt enumerate nodePaths again on every step, so the sequence must give the
@@ -445,7 +446,9 @@
     IEnumerable<object> path = nodePaths.ElementAt(index);
     if (path == null)
     {
-     // A null path aborts the whole sequence with an exception rather than skipping it.
+     // A null path aborts the whole sequence with an exception rather than skipping it. The final
+     // step is never reached then, so the busy status set on the first step is cleared here.
+     SetStatus(busyStatus, false, nodePaths);
      throw new InvalidOperationException(this.GetMessage(BrowseNodesTextId.ErrNodePathsContainNullNodePathTextFormat));
     }
     // The path is copied into a new list before being sent. The continuation parameters carry
